Several checks in the host tests can pass because of state that was already there, not because of the click they describe. A hidden room or live connection left by an earlier test satisfies the debug panel check, and a random map confirmed earlier satisfies the last one. A user save already naming the map, a menu that always has the private title, and a mod row that never changes its source group also go unnoticed. Each of these checks should fail when its own step does nothing. Keep everything the tests verify today.

The common fault here is that an assertion reads shared state after a step without knowing what that state was before it. If the expected value was already there, the step could do nothing and the test would stay green. I see five spots where that holds, and I want each to depend on its own action, with no existing check lost.

The clearest case is the debug panel. The test clicks `ClickStartHost`, waits three frames, asserts that `IsConnected()` is true and then uses `Assert.Contains` to find any room that is hidden and has the local user's name at `players[1]`. The preset menu test clears `Servers.Lobby.instance.rooms` before it starts, which tells me that rooms can outlive a test. That other test hosts private games, so the room it leaves behind is probably hidden with the same user in it, and the connection probably stays up too.

Take a lobby that already holds one hidden room for this user, with the connection still open, and suppose `ClickStartHost` does nothing. Under the present lines `IsConnected()` returns true, `Contains` matches the old room, and the hosting part passes. Under the new lines the connection is dropped and the lobby emptied before the click, so `IsConnected()` is false afterwards and the test stops there. If the click connects but creates no room, `Single()` throws on an empty list.

Disconnecting is conditional because I don't know how `ClickDisconnect` behaves with nothing to drop, and the test has no reason to depend on that. The `Assert.False` after it states the starting point whichever branch ran. I also prefer `Single()` to keeping `Contains` on a cleared list: it additionally catches a click that creates two rooms, and the name and visibility then fail separately with a readable value. The old predicate also indexed `players[1]` on every room it visited, so an unrelated leftover room without that entry could have broken it for the wrong reason.

The random map has the same flaw inside a single test. The panel is confirmed twice with eight players and a third time in team mode, and only after the third is `scenarioGameType` compared with `Random`. If the first confirm sets `Random`, the value is still there at the end, so a third confirm that forgets to set it gives `Random` and passes. With the type put to `Core_Multiplayer` just before the click, the same broken confirm leaves `Core_Multiplayer`, and the comparison fails.

I put this in a small helper because all three confirms deserve the same treatment. It sets the type, clicks, and then runs the three assertions that today follow only the last confirm: the type, the shared map generation object and the host window. Checking just the first confirm would be shorter, but it would leave the team-mode one resting on old state. `Core_Multiplayer` is a sensible value to start from because it is a real, different game type. I don't reset `mapGenerationSettings` in the same way, since a null there might upset the panel, so its `Assert.Same` remains a check on sharing and not on who assigned it.

The helper reads the settings from `ProjectRomeUser.me.multiplayerGameSettings`. The test's own `settings` variable is meant to be that same object, and this still has to hold for the match played afterwards to see `Random`. The player count assertion after the second confirm stays exactly as it is, so the case it guards, eight slots surviving a repeated confirm, is untouched.

Choosing the user map is supposed to write `my_map` into `user.json`, but the test only looks for that text after the click. A file that already contains `my_map`, from an earlier save or a data folder that is reused, passes even if the click saves nothing. Deleting the file right before the click closes that gap: a click that doesn't save now leaves no file, and `File.ReadAllText` throws. `File.Delete` accepts a missing file, so a fresh folder is fine as long as the folder itself exists. Asserting beforehand that the text is absent would turn a stale folder into a failure that says nothing about the window.

In the host menu, both the public and the private window are opened in a loop, yet the title is compared with "Host a private game" only after the loop, when the private one is open. A window whose title is fixed at that text would pass. Inside the loop I compare `isPrivate` with whether the title is the private one, which gives false for the public menu and true for the private one. I don't spell out a public title, because these lines don't establish its wording. The existing assertion after the loop stays and still spells out the expected title for the private case.

The mod row is initialised once, with `Workshop`, and expected to show the workshop group and hide the local one. If the row happens to start out that way, an `Init` that never touches the groups passes. Running the same row through `Workshop`, `Local` and `Workshop` again expects (true, false), (false, true) and (true, false) for the two groups, so an inert `Init` fails at the second step at the latest. The third step catches a row that switches one way only. The entry itself keeps its `Local` type, so the point that the passed source wins over the entry's own type is still covered by the first and third rounds.

I considered resetting everything in the shared scene setup instead. That would help with rooms and the connection between tests, but it could do nothing for the repeated confirms, the menu title or the mod row, which go wrong within one test. Keeping the preparation next to the click also makes it plain which step each assertion is judging.

None of this needs a new import, and the game code is not involved. What remains to be confirmed is that the stricter expectations match the real windows, above all that the random panel's confirm sets the type itself and that hosting from the debug panel creates exactly one room. The comments in the test already describe both behaviours that way, so a failure there would be a finding, not a reason to relax the check.

@@ -34,6 +34,22 @@
 	static T[] Rows<T>(HostMultiplayerChooseScenarioWindow window) where T : Component
 	{
 		return window.resolutionRowHolder.GetComponentsInChildren<T>();
+	}
+
+	/// <summary>
+	/// Confirms the random panel and checks what that one click did. The settings object is shared,
+	/// so a Random type left by an earlier confirm would pass for the work of this one. The type is
+	/// therefore put back to a core map just before the click.
+	/// </summary>
+	static void ConfirmRandom(HostMultiplayerChooseScenarioWindow window)
+	{
+		var settings = ProjectRomeUser.me.multiplayerGameSettings;
+		settings.scenarioGameType = ScenarioGame.Type.Core_Multiplayer;
+		window.randomGamePanelUI.ClickConfirm();
+		Assert.Equal(ScenarioGame.Type.Random, settings.scenarioGameType);
+		// The user's map generation settings object is shared rather than copied.
+		Assert.Same(ProjectRomeUser.me.mapGenerationSettings, settings.mapGenerationSettings);
+		Assert.IsType<HostMultiplayerWindow>(WindowManager.instance.currentWindow);
 	}
 
 	[Fact]
@@ -59,11 +75,15 @@
 		// Choosing the user row fills the shared settings with the User type, the file, the name,
 		// fog off, two player slots and the map's single build condition. It then opens the host
 		// window and writes my_map into user.json.
+		// An earlier save may already name my_map, so the file is deleted first and only the click
+		// can bring it back.
+		var userFile = Path.Combine(Application.persistentDataPath, "user.json");
+		File.Delete(userFile);
 		userRow.Click();
 		Assert.Equal((ScenarioGame.Type.User, "my_map", "First Landing", GameSettingFogOfWar.OFF, 2), (settings.scenarioGameType, settings.scenarioFilename, settings.scenarioName, settings.fogOfWar, settings.playerSpecs.Count));
 		Assert.IsType<ScenarioVictoryConstructBuildingsInfo>(settings.victoryConditionGroups.Single().victoryConditionInfos.Single());
 		Assert.IsType<HostMultiplayerWindow>(WindowManager.instance.currentWindow);
-		Assert.Contains("my_map", File.ReadAllText(Path.Combine(Application.persistentDataPath, "user.json")));
+		Assert.Contains("my_map", File.ReadAllText(userFile));
 
 		// Reopened, the window still has the user filter on. Choosing the only official row
 		// switches the settings to SCENARIO_L with fog on and one condition group.
@@ -84,8 +104,8 @@
 		for (int i = 0; i < 6; i++) window.ClickIncreasePvPPlayerCount();
 		Assert.Equal(("8", false, 8), (window.randomPvpPlayerCountLbl.text, window.randomIncreasePvPPlayerCountBtn.interactable, settings.playerSpecs.Count));
 		// Confirmed again, the random map still has a slot per player.
-		window.randomGamePanelUI.ClickConfirm();
-		Choose().randomGamePanelUI.ClickConfirm();
+		ConfirmRandom(window);
+		ConfirmRandom(Choose());
 		Assert.Equal(8, ProjectRomeUser.me.mapGenerationSettings.playerSpecs.Count);
 		window = Choose();
 		// In team mode, three increases take the team count from 1 to 4, where increase is
@@ -96,12 +116,9 @@
 		window.ClickIncreaseTeamPlayerCount();
 		Assert.Equal(("4", false, "3"), (window.randomTeamCountLbl.text, window.randomIncreaseTeamCountBtn.interactable, window.randomTeamPlayerCountLbl.text));
 		Assert.Equal((4, 3, 0), (settings.teamSpecs.Count, settings.teamSpecs[3].playerSpecs.Count, settings.playerSpecs.Count));
-		// Confirming marks the game as Random and shares the user's map generation settings object
-		// rather than a copy of it.
-		window.randomGamePanelUI.ClickConfirm();
-		Assert.Equal(ScenarioGame.Type.Random, settings.scenarioGameType);
-		Assert.Same(ProjectRomeUser.me.mapGenerationSettings, settings.mapGenerationSettings);
-		Assert.IsType<HostMultiplayerWindow>(WindowManager.instance.currentWindow);
+		// Confirming in team mode marks the game as Random by itself, whatever the two confirms
+		// above left in the settings.
+		ConfirmRandom(window);
 
 		// The room's match: its teams of players.
 		CoreManager.instance.PlayMultiplayerGame(settings);
@@ -140,12 +157,14 @@
 		Servers.Lobby.instance.rooms.Clear();
 		HostMultiplayerMenuWindow window = null;
 		// The public and private menus list the same two presets, and the loop leaves the private
-		// window open for the rest of the test.
+		// window open for the rest of the test. Only the private menu may carry the private title,
+		// so a title that never changes fails on the public one.
 		foreach (bool isPrivate in new[] { false, true })
 		{
 			window = WindowManager.instance.OpenWindow<HostMultiplayerMenuWindow>(new HostMultiplayerMenuWindow.Params { isPrivate = isPrivate });
 			StandIn.Frames(3);
 			Assert.Equal(new[] { "Twin Shores Duel", "Random Cash Race" }, window.rowHolderTfm.GetComponentsInChildren<PlayMultiplayerCompetitiveWindowRowUI>().Select(row => row.titleLbl.text));
+			Assert.Equal(isPrivate, window.titleLbl.text == "Host a private game");
 		}
 		Assert.Equal("Host a private game", window.titleLbl.text);
 
@@ -179,12 +198,19 @@
 	{
 		TestScene.Build();
 		var debugPanel = new GameObject("MultiplayerPanel").AddComponent<MultiplayerPanel>().debugPanel;
-		// Hosting from the debug panel connects and creates a hidden room whose players entry 1 is
-		// the local user's name. Disconnecting drops the connection.
+		// A private room hosted by another test is hidden and holds the local user too, so it would
+		// pass for the one hosted here. Any connection and rooms left over are dropped first.
+		if (GameNetworkManager.instance.IsConnected()) debugPanel.ClickDisconnect();
+		Assert.False(GameNetworkManager.instance.IsConnected());
+		Servers.Lobby.instance.rooms.Clear();
+		// Hosting from the debug panel connects and creates one hidden room whose players entry 1
+		// is the local user's name. Disconnecting drops the connection.
 		debugPanel.ClickStartHost();
 		StandIn.Frames(3);
 		Assert.True(GameNetworkManager.instance.IsConnected());
-		Assert.Contains(Servers.Lobby.instance.rooms, room => room.players[1] == ProjectRomeUser.me.name && !room.isVisible);
+		var room = Servers.Lobby.instance.rooms.Single();
+		Assert.Equal(ProjectRomeUser.me.name, room.players[1]);
+		Assert.False(room.isVisible);
 		debugPanel.ClickDisconnect();
 		Assert.False(GameNetworkManager.instance.IsConnected());
 
@@ -200,8 +226,13 @@
 		var mod = new ModEntry("1", ModEntry.Type.Local, TestScene.DataPath) { metaData = new ModMetaData { title = "Rivers" } };
 		var modRow = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerActiveModRowUI>();
 		// The row shows the source passed to Init, not the entry's own Local type, so this entry
-		// lights the workshop group.
-		modRow.Init(mod, ModEntry.Type.Workshop);
-		Assert.Equal(("Rivers", true, false), (modRow.titleTxt.text, modRow.workshopGrp.activeSelf, modRow.localGrp.activeSelf));
+		// lights the workshop group when given Workshop. The same row is then switched to Local and
+		// back, because the groups' initial state could match one source without Init setting it.
+		foreach (var source in new[] { ModEntry.Type.Workshop, ModEntry.Type.Local, ModEntry.Type.Workshop })
+		{
+			bool isWorkshop = source == ModEntry.Type.Workshop;
+			modRow.Init(mod, source);
+			Assert.Equal(("Rivers", isWorkshop, !isWorkshop), (modRow.titleTxt.text, modRow.workshopGrp.activeSelf, modRow.localGrp.activeSelf));
+		}
 	}
 }
